A perk only exposes its current rank and the unlock level of an arbitrary rank index. Screens that want to show progress toward the next rank must work out "current rank plus one" themselves, check the array bounds, and handle the "no rank yet" and "already at top rank" cases separately. The perk should answer these directly: which rank comes next, at what player level it unlocks, and whether it is already maxed.

Today `Perk` stores `_rank`, which is -1 when nothing is unlocked and otherwise an index into `_ranks`. It exposes `Rank`, `Unlocked` and `RankUnlocked(int)`, plus `LevelToUnlockRank(int rank)`. That method returns `_ranks[rank].UnlockRankAt` for an index below `_ranks.Length` and -1 for anything past the end. It is the only method on `Perk` that returns an unlock level, and it works by absolute index. The card controller already compares its own rank index against `_perk.Rank` and calls `LevelToUnlockRank` with it. So the "what comes next" logic is spread across callers, and each one has to repeat the bounds reasoning.

I want three related answers on `Perk` itself. `MaxRankReached` is true when `_rank >= _ranks.Length - 1`. `NextRankData` returns the `RankData` at `_rank + 1`, or null when there is no next rank. `LevelToUnlockNextRank()` delegates to `LevelToUnlockRank(_rank + 1)`. All three use the same `_rank + 1` and compare it against the same length, so they cannot disagree. The next rank exists exactly when `_rank + 1 < _ranks.Length`, which is the same as `_rank < _ranks.Length - 1`. I reuse `LevelToUnlockRank` rather than indexing `_ranks` again, so "past the last rank gives -1" stays defined in one place. I considered a `CurrentRankData` instead, but callers already index `Ranks[rank]` for the current rank. The missing piece is the forward step.

Now the edge cases. With `_rank` at -1 the next index is 0, so the non-negative requirement of `LevelToUnlockRank` is never broken. The next rank is simply the first one. If `UnlockRank` was given a value at or past the end, `_rank + 1` is beyond the array. Then the level is -1, the data is null and `MaxRankReached` is true, with no exception. An empty `_ranks` counts as maxed whatever `_rank` holds, which fits: there is nothing left to unlock. A null `_ranks` makes `LevelToUnlockNextRank` throw, just as `LevelToUnlockRank` does today. The two properties are property getters, so I let them treat null as "no next rank" instead of throwing. Nothing else changes. `Rank`, `Unlocked`, `SetRank` and the subclasses' per-rank getters keep their behaviour, and no serialized field is added.

Take `UnlockRankAt` values {1,5,10}. With `_rank` at 1, a caller today must call `LevelToUnlockRank(Rank + 1)` itself to get 10. Afterwards `LevelToUnlockNextRank()` gives 10, `NextRankData` is the third entry and `MaxRankReached` is false. With `_rank` at 2, the new calls give -1, null and true. With `_rank` at -1, for example after `SetRank(0, -1)`, they give 1, the first entry and false.

A test should pin down those three states on one perk built with three ranks: rank -1, a middle rank and the last rank. It should also cover an empty `_ranks` array, where `MaxRankReached` is true and `NextRankData` is null.

@@ -154,6 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when there is no rank left to unlock after the current one.
+	/// </summary>
+	public bool MaxRankReached
+	{
+		get
+		{
+			return _ranks == null || _rank >= _ranks.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// The rank that follows the current one (the first rank when none is unlocked), or null when
+	/// MaxRankReached is true.
+	/// </summary>
+	public RankData NextRankData
+	{
+		get
+		{
+			if (MaxRankReached)
+				return null;
+			
+			return _ranks[_rank + 1];
+		}
+	}
+
 	public PerkSlotType Type
 	{
 		get
@@ -195,6 +221,14 @@
 			return _ranks[rank].UnlockRankAt;
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Player level at which the rank after the current one unlocks, or -1 when MaxRankReached is true.
+	/// </summary>
+	public int LevelToUnlockNextRank()
+	{
+		return LevelToUnlockRank(_rank + 1);
 	}
 	
 	/// <summary>
